While the queue runner works, the only thing it tells the rest of the app is whether it is busy. A screen cannot show how far a run has got, and once the run ends nobody can tell whether every job finished or some were cancelled, postponed or left behind.

Callers should be able to ask the runner, during a run and after it, how many jobs the latest run has picked up and how each one ended. The counts must agree with each other whenever they are read. Existing status messages and job handling stay as they are.

The runner exposes very little about a run. IsRunning is a boolean built from isRunning and runningTask, and IsActive is another boolean that goes to true once a pass has found at least one waiting job. Both answer whether something is happening, and neither says how much has been done. The useful facts do exist inside the loop: waitingJobs holds the jobs of the pass, and each job's State after execution says how it ended. They are simply thrown away when the loop moves on.

That loss matters most for jobs that do not end well. A job in Finished or Removed is taken out of the queue by the shared case, and a Retry sets isOnline to false. A job in any other state falls through the switch without a trace, because no case handles it. Someone awaiting RunJobsAsync gets a completed task whether all jobs finished or half of them ended somewhere else.

My first thought is to let RunJobsAsync return the counts. I decide against it, because the method returns a plain Task and serves the IQueueRunner interface, so a different return type would reach beyond this class. It would also only help after the run, whereas a screen wants the numbers while the run is under way. A readable property on the runner covers both moments and leaves the signature alone.

The second question is whether to announce each handled job through the messenger. The loop sets IsActive, and that is tied to a status message whose subscribers probably expect it only when the runner starts or stops being busy. Sending it once per job would change what they receive, so I keep the messages as they are. Whoever wants a moving number can read the property at the pace it needs.

The counts go into a small immutable class, QueueRunProgress, with Total, Finished, Cancelled, Retry and Unfinished, plus Handled as the sum of the last four. Separate integer fields on the runner would be shorter, but a reader on another thread could catch Total from one moment and Finished from another. With one instance replaced as a whole, a reader who takes the reference once gets numbers that belong together. The field is volatile, as isRunning already is, since the awaits use ConfigureAwait(false) and the writing thread can differ from the reading one.

Consistency has a condition on the reader's side as well. Reading Progress.Handled and then Progress.Total is two reads of the property and can span two snapshots. Keeping the reference in a local first solves that, and the property's comment says so.

Total needs care because the loop can make more than one pass. Each pass reads the waiting jobs afresh, so the pass size is added to the total instead of replacing it. If the first pass reads two jobs and a third is waiting when the second pass begins, Total goes from 2 to 3 and Handled follows to 3. Replacing it would show three handled jobs out of one.

The order against IsActive is deliberate too. I add the pass size before IsActive becomes true, so that a subscriber who reacts to the runner becoming busy and looks at the counts finds the size of the first pass already there. The other way round it could see a busy runner with zero jobs.

For the outcome I take job.State into a local before the switch and use that local both for the switch and for the count. Counting from job.State afterwards looks simpler, but the removal call sits in between, and whether it touches the state of the job it removes would have to be checked. If it did mark the job as Removed, every finished job would be counted as cancelled. With the local that question does not arise.

The count is taken after the switch, so a finished or cancelled job counts only once it has really left the queue. If the runner or the removal throws, that job is not counted at all. Handled then stays below Total after the run, which is a fair picture of a run that broke off, and the exception itself travels exactly as it does today. The reset to zero sits at the start of the next run, next to isRunning = true, so the numbers of a broken run stay readable until then.

Everything that is neither Finished, Removed nor Retry goes into Unfinished. That is mostly failed jobs, but a job that was already marked Executing when its turn came, and still is, lands there as well. I prefer one honest remainder to a count called failed that would be wrong for such a job. It also guarantees that each job that gets through the loop body raises Handled by exactly one.

Take a pass of three jobs where the first ends in Finished, the second in Removed and the third in Retry. Under the present lines the first two leave the queue, the third sets isOnline to false, and nothing records any of it. Under the new lines the same things happen to the jobs, and the snapshot ends with Total 3, Finished 1, Cancelled 1, Retry 1, Unfinished 0 and Handled 3. If instead the first finishes and the runner of the second throws, the snapshot stays at Total 3, Finished 1 and Handled 1.

A run that finds no waiting jobs leaves all counts at zero, because the reset happens before the first read and the loop breaks before the pass size is added. So an empty run replaces the numbers of the one before it. That follows from describing the latest run only; adding up across runs would count a postponed job once for every attempt and make Total meaningless. QueueManager holds the runner as an IQueueRunner, so showing the counts through it still needs the interface to grow a matching member, which is a separate step and breaks nothing here in the meantime.

Tests should pin the mixed pass above, with each count checked on its own, and the run that breaks off with Handled below Total. A third should start a second, empty run and expect zeros, and a fourth should read the counts from inside a job runner to show that Total is already set while the first job executes and Handled is still 0. It is also worth checking that the number of status messages for a run is the same as before.

@@ -1,6 +1,7 @@
 /*
  * Drains the persistent job queue. RunJobsAsync runs the drain loop under
- * lockService.DoLatestWithLockAsync and exposes progress through IsRunning. The loop repeatedly
+ * lockService.DoLatestWithLockAsync and exposes the run through IsRunning and, as job counts,
+ * through Progress. The loop repeatedly
  * reads Created jobs and runs each one through the runner registered for its type. It then removes
  * finished or cancelled jobs, leaves failed ones, and stops after any pass that produced a Retry.
  * IsActive tracks whether jobs are being processed and reports each change through a messenger
@@ -25,6 +26,81 @@
 namespace GardeLor.App.Core.Services.Queue.Scheduler
 {
     /// <summary>
+    /// Immutable job counts of one queue run. Every change yields a new instance, so the counts of
+    /// one instance always belong together.
+    /// </summary>
+    public sealed class QueueRunProgress
+    {
+        /// <summary>
+        /// The counts of a run that has not read any jobs yet.
+        /// </summary>
+        public static readonly QueueRunProgress Empty = new QueueRunProgress(0, 0, 0, 0, 0);
+
+        private QueueRunProgress(int total, int finished, int cancelled, int retry, int unfinished)
+        {
+            Total = total;
+            Finished = finished;
+            Cancelled = cancelled;
+            Retry = retry;
+            Unfinished = unfinished;
+        }
+
+        /// <summary>
+        /// Jobs read from the queue so far. Grows when a later pass of the same run finds more.
+        /// </summary>
+        public int Total { get; }
+
+        /// <summary>
+        /// Jobs that finished and were removed from the queue.
+        /// </summary>
+        public int Finished { get; }
+
+        /// <summary>
+        /// Jobs that were cancelled and removed from the queue.
+        /// </summary>
+        public int Cancelled { get; }
+
+        /// <summary>
+        /// Jobs that asked to be run again later.
+        /// </summary>
+        public int Retry { get; }
+
+        /// <summary>
+        /// Jobs that ended in any other state and stay in the queue, failed jobs above all.
+        /// </summary>
+        public int Unfinished { get; }
+
+        /// <summary>
+        /// Jobs the run is done with, whatever their outcome. Stays below Total when a run breaks
+        /// off with an exception.
+        /// </summary>
+        public int Handled => Finished + Cancelled + Retry + Unfinished;
+
+        internal QueueRunProgress AddWaiting(int count)
+        {
+            return new QueueRunProgress(Total + count, Finished, Cancelled, Retry, Unfinished);
+        }
+
+        internal QueueRunProgress AddOutcome(Model.Job.JobStateEnum outcome)
+        {
+            switch (outcome)
+            {
+                case Model.Job.JobStateEnum.Finished:
+                    return new QueueRunProgress(Total, Finished + 1, Cancelled, Retry, Unfinished);
+
+                case Model.Job.JobStateEnum.Removed:
+                    return new QueueRunProgress(Total, Finished, Cancelled + 1, Retry, Unfinished);
+
+                case Model.Job.JobStateEnum.Retry:
+                    return new QueueRunProgress(Total, Finished, Cancelled, Retry + 1, Unfinished);
+
+                default:
+                    return new QueueRunProgress(Total, Finished, Cancelled, Retry, Unfinished + 1);
+            }
+        }
+    }
+
+    /// <summary>
     /// Registered as a singleton, so the running flags and active state are shared by every caller.
     /// </summary>
     [Service(typeof(IQueueRunner), ServiceBehaviour.Singleton)]
@@ -60,12 +136,29 @@
         /// </summary>
         public bool IsRunning => isRunning && runningTask != null;
 
+        private volatile QueueRunProgress progress = QueueRunProgress.Empty;
+
+        /// <summary>
+        /// Job counts of the current run, or of the latest one when none is running. The instance is
+        /// replaced after every job, so keep the reference in a local to read several counts that
+        /// belong together.
+        /// </summary>
+        public QueueRunProgress Progress
+        {
+            get => progress;
+            private set => progress = value;
+        }
+
         public Task RunJobsAsync()
         {
             return lockService.DoLatestWithLockAsync(async () =>
                                                      {
                                                          try
                                                          {
+                                                             // Reset here and not at the end, so the
+                                                             // counts of a run stay readable until the
+                                                             // next one starts.
+                                                             Progress = QueueRunProgress.Empty;
                                                              isRunning = true;
 
                                                              // The task is stored before it is awaited, so
@@ -107,6 +200,10 @@
                 // With no Created jobs left, the loop ends and IsActive is switched off.
                 if (!waitingJobs.Any()) break;
 
+                // Counted before IsActive changes, so a subscriber to its message already finds the
+                // size of the first pass.
+                Progress = Progress.AddWaiting(waitingJobs.Count);
+
                 IsActive = true;
 
                 foreach (Job job in waitingJobs)
@@ -120,7 +217,11 @@
                         await GetJobRunner(job).ExecuteJobAsync().ConfigureAwait(false);
                     }
 
-                    switch (job.State)
+                    // Kept in a local, so the count below does not depend on what removing the job
+                    // does to its state.
+                    Model.Job.JobStateEnum outcome = job.State;
+
+                    switch (outcome)
                     {
                         case Model.Job.JobStateEnum.Finished:
                         case Model.Job.JobStateEnum.Removed:
@@ -136,6 +237,9 @@
                             isOnline = false;
                             break;
                     }
+
+                    // Reached only when neither the runner nor the removal threw.
+                    Progress = Progress.AddOutcome(outcome);
                 }
 
                 // Retry jobs go back to Created only while the loop continues, so a retry
